When a team on the court is set up wrongly, TeamScript gives almost no clue why. A missing GameRules, absent team info, too few saved player entries or a starting id that matches nobody ends in a bare exception. Unassigned scene references, a short line-up or a repeated id pass silently.

Make the console say which team is affected and which slot, id or reference is at fault, and give one line per team once its set-up finishes. This is diagnostics only: line-ups, positions, event order and the exceptions thrown today must stay as they are.

TeamScript sits where scene data and saved data meet. The scene supplies the Players array and several references, the saved result supplies the team info and the starting ids, and most faults in a match scene are a disagreement between the two. The present lines have no logging in any of those places, so a disagreement shows up as an exception one or two statements later, or not at all.

The clearest case is SetCurrentlyPlayingPlayersViaId. It stores whatever GetPlayerById returns and immediately calls gameObject.SetActive on it. GetPlayerById uses FirstOrDefault, so an unknown id yields null and the next line throws. The exception tells me the line, but not which id was asked for, which slot it was meant for, which ids the team really has, or which of the two teams was being filled.

Take a team whose Players carry ids 11 to 16 and a call with 11, 12, 13, 14, 15, 99. Today slots 0 to 4 are filled and activated, slot 5 becomes null, and a NullReferenceException follows. With the new lines the same slots are filled, then an error says that there is no player with id 99 for slot 5 and lists 11 to 16 as the ids in Players, and then the same exception is thrown from the same call. The behaviour is identical; the cause is now readable.

The quieter case is a short line-up. With only five ids, 11 to 15, on a freshly created six-slot array, the loop ends normally and slot 5 stays null. If the match has not started, InitTeam skips every slot with continue, sets Pr_TeamInited and raises its event as though all were well. Under the new lines a warning says that 5 ids came for 6 slots and that slots from 5 on keep their earlier entries, and the closing line shows the last slot as empty.

Repeated ids are similar. Two equal ids put the same player into two slots without any complaint, and one position on court is then effectively missing. I compare the distinct count with the length and warn. More ids than slots is an error, because the store past the end of the array will throw. The length is read before any LINQ call, so a null id array still fails with a NullReferenceException, as it does at the loop header now.

In InitAllPlayers the pairing is purely by index: Players[i] takes playersInfo[i]. If the info has 10 entries for 12 scene players, the lookup at index 10 throws without saying how the two counts compare. I log both counts before the loop. The opposite imbalance is allowed and only leaves some entries unused, so it gets a plain message; it is still worth having, because an id from an unused entry can never be found in Players. An unassigned element in Players is named by its index just before the call on it fails.

An empty or unassigned Players array is skipped there without a word. I make that a warning and not an error, since this method treats it as acceptable, but it is a likely explanation when a later id lookup fails. Likewise InitTeamComponents passes over missing scene references by design. TeamCelebrationScript reads Pr_Team.Zone.transform and GameRulesChallenge calls ChallengeDecision directly, so a gap there can surface far from its cause. One ordinary message listing the unassigned names is enough, and none appears when all are set.

Two faults come even earlier. Awake takes the result of FindObjectOfType as it is, and the loading of team info then dereferences Pr_GameRules. An error right after the search says that no active GameRules was found. After the saved result has been asked for the bot or player info, a null answer is also reported, with the kind that was expected, because InitAllPlayers reads Pr_TeamInfo.Pr_Players.

I considered recovering instead: skipping unknown ids, or returning early when something is missing. That would turn a loud failure into a team of five that limps on, and other scripts depend on the outcome. GameRules, for instance, checks Pr_TeamInited and subscribes to Ev_TeamInitFinished. Changing when those happen is a separate decision, so every new check only reports and lets the existing statements run.

I also considered logging inside GetPlayerById itself. Null is a result it may legitimately give, and TeamChangeController uses it for substitutions too. A message there would lack the slot, and would double up with the one from the line-up loop. The caller that knows what the id is for is the better place, so GetPlayerById stays silent.

The diagnostics must not introduce failures of their own. When the lookup misses, FirstOrDefault has already read Pr_PlayerInfo.Pr_PlayerId on every entry, so reading them again for the message is safe. The line-up description tolerates null slots, which matter because it runs on the successful path before the event is raised. The closing line also guards against absent team info before it uses TeamID. In InitTeam an empty slot is reported just before its position would be restored, and only once the match has started.

Each message needs to identify its team, since two instances run the same code. A shared prefix gives the object's name and whether it is the up or down team, and passing this as the context lets the editor highlight the object when the message is clicked. Three small wrappers keep the severity consistent: errors for what is about to throw, warnings for suspicious but tolerated states, plain messages for the rest. I use concatenation and string.Join over arrays so nothing depends on a recent language level.

The closing line comes after Pr_TeamInited is set and before Ev_TeamInitFinished is raised, so anything subscribers log follows it in the console. It gives the team id, whether the match had started and the ids by slot. It appears once per run of InitTeam, so it does not flood the console, and I see no need for a switch to silence it.

A test should pin both halves. With the unknown id 99 it should expect the error naming 99 and slot 5, and still expect the exception. With five ids before the match it should expect the warning, a line-up ending in empty, and Pr_TeamInited true. A full, distinct line-up with every reference assigned and matching counts should produce only the closing line and no warnings or errors from this script.

@@ -86,6 +86,9 @@
         Pr_CurrentlyPlayingPlayers = new PlayerScript[6];
 
         Pr_GameRules = FindObjectOfType<GameRules>();
+        if (Pr_GameRules == null) {
+            LogTeamError("no active GameRules found in the scene, saved team info cannot be loaded.");
+        }
 
         GetComponents();
         InitTeamInfo();
@@ -105,6 +108,10 @@
             else {
                 Pr_TeamInfo = Pr_GameRules.Pr_SavedGame.Pr_Result.GetTeamPlayerInfo();
             }
+
+            if (Pr_TeamInfo == null) {
+                LogTeamError("the saved result returned no " + (IsTeamUp ? "bot" : "player") + " team info.");
+            }
         }
     }
 
@@ -124,6 +131,8 @@
     }
 
     private void InitTeamComponents() {
+        LogMissingSceneReferences();
+
         Pr_TeamStrengthValues.OnInit(this);
         if (GamePlayController != null) {
             // The last argument is always the opposite team: Pr_TeamUp for the down team and
@@ -190,7 +199,24 @@
             var liIndexer = 0;
             var playersInfo = Pr_TeamInfo.Pr_Players;
 
+            // Only reported here. A list that is missing or too short still throws in the loop below.
+            if (playersInfo == null) {
+                LogTeamError("the team info has no player list for " + Players.Length + " scene players.");
+            }
+            else if (playersInfo.Count() < Players.Length) {
+                LogTeamError("the team info has " + playersInfo.Count() + " entries for " + Players.Length +
+                    " scene players, Players[" + playersInfo.Count() + "] is the first without an entry.");
+            }
+            else if (playersInfo.Count() > Players.Length) {
+                LogTeamMessage("the team info has " + playersInfo.Count() + " entries for " + Players.Length +
+                    " scene players, the entries past that count are not used.");
+            }
+
             foreach (var lrcPlayer in Players) {
+                if (lrcPlayer == null) {
+                    LogTeamError("Players[" + liIndexer + "] is not assigned.");
+                }
+
                 var playerInfo = playersInfo[liIndexer];
                 lrcPlayer.InitFromTeam(this, playerInfo);
                  lrcPlayer.SetGlobalZone(this.GlobalZone);
@@ -198,6 +224,9 @@
                 liIndexer++;
             }
         }
+        else {
+            LogTeamWarning("Players is empty, no player was set up.");
+        }
     }
 
     /// <summary>
@@ -214,11 +243,19 @@
                 continue;
             }
 
+            if (lrcPlayer == null) {
+                LogTeamError("slot " + i + " is empty, its saved position cannot be restored. Line-up: " + DescribeLineup() + ".");
+            }
+
             lrcPlayer.transform.position = lrcPlayer.Pr_PlayerInfo.Pr_CurrentPosition;
             lrcPlayer.Pr_Costume.UpdateCostume(0f);
         }
 
         Pr_TeamInited = true;
+
+        LogTeamMessage("set-up finished, team id: " + (Pr_TeamInfo != null ? TeamID.ToString() : "none") +
+            ", match started: " + Pr_GameRules.Pr_SavedGame.Pr_Result.Pr_MatchStarted +
+            ", line-up: " + DescribeLineup() + ".");
 
         if (Ev_TeamInitFinished != null) {
             Ev_TeamInitFinished(this);
@@ -235,8 +272,14 @@
             Pr_CurrentlyPlayingPlayers = new PlayerScript[6];
         }
 
+        LogLineupProblems(vrpIds);
+
         for (int i = 0; i < vrpIds.Length; i++) {
             Pr_CurrentlyPlayingPlayers[i] = GetPlayerById(vrpIds[i]);
+            if (Pr_CurrentlyPlayingPlayers[i] == null) {
+                LogTeamError("no player with id " + vrpIds[i] + " for slot " + i + ", ids in Players: " + DescribeRoster() + ".");
+            }
+
             Pr_CurrentlyPlayingPlayers[i].gameObject.SetActive(true);
         }
 
@@ -290,4 +333,74 @@
     public PlayerScript GetPlayerById(long vrpPlayerId) {
         return Players.FirstOrDefault(x => x.Pr_PlayerInfo.Pr_PlayerId == vrpPlayerId);
     }
+
+    /// <summary>
+    /// Names all unassigned scene references in one message. Logs nothing when every one is set.
+    /// </summary>
+    private void LogMissingSceneReferences() {
+        var lrpMissing = new[] {
+            GlobalZone == null ? "GlobalZone" : null,
+            Zone == null ? "Zone" : null,
+            GamePlayController == null ? "GamePlayController" : null,
+            BlockController == null ? "BlockController" : null,
+            ChallengeDecision == null ? "ChallengeDecision" : null
+        }.Where(x => x != null).ToArray();
+
+        if (lrpMissing.Length > 0) {
+            LogTeamMessage("scene references not assigned: " + string.Join(", ", lrpMissing) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Reports an id count that differs from the slot count, and ids given more than once. It only
+    /// logs, the ids are used as they are.
+    /// </summary>
+    private void LogLineupProblems(long[] vrpIds) {
+        var liSlots = Pr_CurrentlyPlayingPlayers.Length;
+
+        if (vrpIds.Length > liSlots) {
+            LogTeamError("got " + vrpIds.Length + " player ids for " + liSlots + " slots.");
+        }
+        else if (vrpIds.Length < liSlots) {
+            LogTeamWarning("got " + vrpIds.Length + " player ids for " + liSlots +
+                " slots, slots from " + vrpIds.Length + " on keep their earlier entries.");
+        }
+
+        if (vrpIds.Distinct().Count() != vrpIds.Length) {
+            LogTeamWarning("a player id is given more than once: " +
+                string.Join(", ", vrpIds.Select(x => x.ToString()).ToArray()) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Ids of the active players in slot order, with "empty" for a null slot.
+    /// </summary>
+    private string DescribeLineup() {
+        return string.Join(", ", Pr_CurrentlyPlayingPlayers
+            .Select(x => x == null ? "empty" : x.Pr_PlayerInfo.Pr_PlayerId.ToString())
+            .ToArray());
+    }
+
+    private string DescribeRoster() {
+        return string.Join(", ", Players.Select(x => x.Pr_PlayerInfo.Pr_PlayerId.ToString()).ToArray());
+    }
+
+    /// <summary>
+    /// Start of every message, because both teams run this script.
+    /// </summary>
+    private string GetLogPrefix() {
+        return "Team '" + name + "' (" + (IsTeamUp ? "up" : "down") + "): ";
+    }
+
+    private void LogTeamMessage(string vrpMessage) {
+        Debug.Log(GetLogPrefix() + vrpMessage, this);
+    }
+
+    private void LogTeamWarning(string vrpMessage) {
+        Debug.LogWarning(GetLogPrefix() + vrpMessage, this);
+    }
+
+    private void LogTeamError(string vrpMessage) {
+        Debug.LogError(GetLogPrefix() + vrpMessage, this);
+    }
 }
